Runtime member documentation always comes from the neutral XML file, even when the lookup carries a preferred culture and the reference pack has translated XML files in culture-named subfolders such as "de". Users who have those translations should see them in their own language. Anything not translated should still show the neutral text, and packs without translations should behave as they do today.

Lookup receives a preferredCulture, but the culture plays no part in choosing the file. The path is built from docsPath and the assembly name alone, and the culture is only handed on to the cached DocFile, which by then is tied to one path. A translated file in a subfolder can therefore never be opened, whatever culture the request names. The information needed to pick the right file already reaches this method, so the gap can be closed here.

The usual .NET convention puts translations in a folder named after the culture, next to the neutral file, so I follow the culture's parent chain and finish with docsPath itself. Take System.Runtime with "de-DE" and a docs folder ending in ref/net8.0. Today the only path tried is ref/net8.0/System.Runtime.xml. With the new order it is de-DE/System.Runtime.xml, then de/System.Runtime.xml, then the neutral file, and the first non-empty text wins. For "zh-CN" the parent chain normally passes through "zh-Hans", so a script-level folder is found without any special mapping. With a null or invariant culture, the neutral path is the only one tried, exactly as now.

I considered picking a single culture folder when the docs path is searched for, but the culture arrives with each request, and a translation may cover only some assemblies or members. Deciding per member lets an untranslated member fall through to the neutral text instead of coming back empty. The existing dictionary is keyed by full path, so translated files fit into it without a second cache, and each absent culture file costs one disk check. As with neutral files today, a file that was absent at its first lookup stays cached as absent.

One detail differs in the return value: when a file exists but has nothing for the member, Lookup now ends in null rather than passing on whatever empty result the DocFile gave. The present expression already gives null for a missing file, so callers have to cope with that, but I still want to check that they treat null and empty alike. The language server obtains its provider through GetProvider, whose signature is not involved. The class remarks speak of one XML file per runtime assembly, which stops being accurate once translations are read, so they need to mention the translated copies.

A test should use a temporary docs folder with a neutral file and a "de" file that documents only one of two members. With "de-DE", the translated member should give the German text and the other the neutral text. With "fr-FR" or a null culture, both should give the neutral text. On a case-sensitive file system the folder name has to match the culture name's casing, so the test should use the exact names.

@@ -27,7 +27,8 @@
     /// which ships an XML doc file for each runtime assembly.
     /// </summary>
     /// <remarks>
-    /// Documentation is resolved lazily, one XML file per runtime assembly, read on first lookup.
+    /// Documentation is resolved lazily from one XML file per runtime assembly, plus any translated
+    /// copies in culture-named subfolders, each read on first lookup.
     /// </remarks>
     internal static class RuntimeDocumentation
     {
@@ -262,11 +263,34 @@
         }
 
         /// <summary>
-        /// GetOrAdd caches null for a missing XML file, so each absent file is checked on disk
-        /// once, and the null-conditional then makes the lookup return null.
-        /// </summary>
-        private static string Lookup(string docsPath, string assemblyName, string documentationMemberID, CultureInfo preferredCulture, CancellationToken cancellationToken) =>
-            s_docFiles.GetOrAdd(Path.Combine(docsPath, assemblyName + ".xml"), p => File.Exists(p) ? new DocFile(p) : null)?.Lookup(documentationMemberID, preferredCulture, cancellationToken);
+        /// Tries the translated doc files for the preferred culture first, then the neutral file.
+        /// Returns null when none of them documents the member.
+        /// </summary>
+        private static string Lookup(string docsPath, string assemblyName, string documentationMemberID, CultureInfo preferredCulture, CancellationToken cancellationToken)
+        {
+            foreach (var path in GetCulturePaths(docsPath, preferredCulture))
+            {
+                // GetOrAdd caches null for a missing XML file, so each absent file is checked on
+                // disk once.
+                var file = s_docFiles.GetOrAdd(Path.Combine(path, assemblyName + ".xml"), p => File.Exists(p) ? new DocFile(p) : null);
+                var documentation = file?.Lookup(documentationMemberID, preferredCulture, cancellationToken);
+                if (!string.IsNullOrEmpty(documentation))
+                    return documentation;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the folders to search, most specific first. For example, "de-DE" gives the "de-DE"
+        /// and "de" subfolders, followed by the docs folder itself.
+        /// </summary>
+        private static IEnumerable<string> GetCulturePaths(string docsPath, CultureInfo preferredCulture)
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (var culture = preferredCulture; !string.IsNullOrEmpty(culture?.Name); culture = culture.Parent)
+                yield return Path.Combine(docsPath, culture.Name);
+            yield return docsPath;
+        }
 
         private sealed class Provider : DocumentationProvider
         {
